When an imported rule's profile isn't available exactly as exported, the import quietly settles for a looser match or none. Code handling the imported rule can't tell. Let it see which profile name the XML asked for and whether the outcome differs, so users can be warned.

Deserialize matches the exported profile by name, file and folder, then by name and file, then by name alone, then by folder alone, and leaves Profile as the new Rule has it when nothing fits. That leniency is useful, but the outcome is silent. profileName and its two companions are locals, so once the method returns nobody can tell an exact match from a fallback, or learn which profile the file asked for.

I keep the matching order as it is and only record the result. ImportedProfileName keeps the requested name, and IsProfileMismatch says whether the result differs from the XML. Throwing or refusing loose matches would break imports that succeed today. An enum naming the matching step would say more, but it would need an assignment in each branch, and a warning only needs to know that something differs. One comparison after the matching covers every branch, because curProfile then holds the pick or null.

Take XML asking for name Standard, file a.xml, folder Out, when the only profile is Standard, b.xml, Out. The rule gets that profile both before and after; now ImportedProfileName is Standard and IsProfileMismatch is true. With three empty elements and no profile picked, the name is empty and the flag is false, since nothing was asked for. If such a rule still picks up a profile through an empty folder, the flag is true, which is right because the rule gained a profile it never had.

A null file name or folder on a profile is compared as empty, because an element's Value is never null and a false warning would be a nuisance. Both values describe the import only, so choosing another profile later does not change them, and the property comments say so. Tests should pin down an exact match, a name-only match, a missing profile and a rule exported without one. Any import screen still has to read the new properties; that is separate work.

@@ -25,6 +25,16 @@
         /// </summary>
         public bool IsAllowSelectProfile { get { return Rule.ProfileType != ProfileType.Reject; } }
         public bool IsAllowUpdate { get; set; }
+        /// <summary>
+        /// Profile name read from the XML by Deserialize; null if the rule was not imported.
+        /// </summary>
+        public string ImportedProfileName { get; private set; }
+        /// <summary>
+        /// True when the profile picked by Deserialize differs from the one in the XML in name,
+        /// file or folder, or when none was found for it. Later changes to the rule's profile do
+        /// not affect it.
+        /// </summary>
+        public bool IsProfileMismatch { get; private set; }
 
         private RuleImportTypeEnum[] _AllowedImportTypes;
         /// <summary>
@@ -107,6 +117,7 @@
             // and folder; then name and file; then name alone; then folder alone. For example, a
             // profile with the same name but a different file is picked at the third step. If
             // nothing matches, Profile is left as the new Rule has it.
+            ImportedProfileName = profileName;
             var curProfile = serializer.Profiles.FirstOrDefault(p => p.ProfileName == profileName && p.FileName == profileFileName && p.TargetFolder == profileTargetFolder);
             if (curProfile != null)
             {
@@ -136,6 +147,14 @@
                     }
                 }
             }
+
+            // curProfile is now the picked profile, or null if nothing matched. No profile counts
+            // as three empty values, the way Serialize writes it, so a rule exported without a
+            // profile is no mismatch when it gets none here.
+            IsProfileMismatch = profileName != (curProfile == null ? string.Empty : curProfile.ProfileName ?? string.Empty)
+                || profileFileName != (curProfile == null ? string.Empty : curProfile.FileName ?? string.Empty)
+                || profileTargetFolder != (curProfile == null ? string.Empty : curProfile.TargetFolder ?? string.Empty);
+
             Rule.RejectUNC = node.Element(XName.Get("RejectUNC")).Value;
 
 
